Every frame, each background layer draws every tile of its repeating texture strip, from the left edge of the level all the way to the level's right limit. This happens even though only one screen's worth of it can be seen at a time. On long levels with several layers, that is far more sprite submissions than the view needs.

The layer should draw only the tiles that actually overlap the screen after the camera shift. The picture on screen must stay exactly as it is today. A layer whose textures all have zero width should simply draw nothing rather than hang.

Today `Draw` builds a translation from the camera position scaled by `ScrollRate`, opens the sprite batch with it, and then runs a single loop. The loop starts `drawX` at 0 and walks the textures in order, wrapping the index with `% Textures.Count`. Each tile is drawn bottom-aligned and `drawX` grows by the tile's width until it reaches `Global.MaxX`. The camera never enters that loop. Whatever the camera position, the layer submits the whole strip from 0 to `Global.MaxX`, and the matrix then slides almost all of it off screen. The cost grows with the length of the level rather than with the size of the view, and it is paid once per layer per frame.

The constructor already adds up `total_textures_width` while it loads `Layer{n}_0`, `Layer{n}_1` and so on, but nothing reads that sum. It is the one number needed to jump straight to the right part of the strip. The tiling is periodic: tile k of repeat c starts at c times the total width plus the summed widths of the textures before k. So I also need each texture's left edge within one repeat. I will record that in a small list filled in the same load loop, just before the width is added to the running total. The offsets then line up index for index with `Textures`.

Next I work out what the viewport shows in layer coordinates. The matrix translates X by `-cameraPosition.X * ScrollRate`, so screen X equals layer X plus that shift. The visible layer range is therefore from minus the shift up to the viewport width minus the shift. I compute the two shifts once into locals and build the matrix from them, so the matrix and the culling cannot drift apart. The sign of the Y shift stays as it is, following camera Y as the existing comment says.

To find the first tile, I divide the left edge of the visible range by `total_textures_width` and floor it, which gives the start of the repeat that contains the edge. Within that repeat I step forward to the first tile whose right edge lies past the visible left edge. Because that repeat's tiles together reach past the left edge, the search ends inside it. The wrap branch is there only for safety.

A negative left edge means the camera shows space to the left of X 0, where the old loop never drew anything either. In that case I start at tile 0 of the first repeat.

From that tile the drawing loop keeps the old end condition, `drawX < Global.MaxX`, and adds a second bound: the tile must start before the visible right edge. Both are strict, as in the old loop, so the last tile may still run past `Global.MaxX` exactly as before. The index wraps to 0 and the repeat start advances by `total_textures_width` whenever it passes the last texture. That reproduces the A B C A… order and the exact X positions of the current tiling.

For a concrete case, take two textures of widths 800 and 600, so the total is 1400, a viewport 800 wide, camera X 3000 and rate 0.5. The shift is -1500, so the visible layer range runs from 1500 to 2300. Today the loop draws every tile from 0 up to `Global.MaxX`: 0, 800, 1400, 2200, 2800 and onward, however far that is. With the new code the search starts in the repeat at 1400. Tile A there spans 1400 to 2200, which is past 1500, so drawing begins at A on 1400 and continues with B on 2200, since 2200 is below 2300. The next A would start at 2800, beyond the right edge, so the loop stops after two tiles.

A second case is camera X 0 at any rate. The visible range starts at 0, so the first tile is tile 0 at X 0. Tiles are drawn until one starts at or beyond the viewport width or at `Global.MaxX`, whichever comes first. On screen this is the same picture as now.

Vertically I can also skip tiles cheaply. A tile is placed at the viewport height minus its own height minus `bottomOffset`, and the matrix adds the Y shift. So its screen top is that Y plus the shift, and it is visible when the top is above the viewport bottom and top plus height is greater than 0. A tile fully off screen vertically produces no pixels, so leaving it out changes nothing visible. It matters for layers whose Y shift pushes them out of view. I still advance `drawX` past a skipped tile so later tiles keep their positions.

There is a degenerate case the old loop handled badly. If every loaded texture has width 0, `drawX` never grows and the loop never ends. With the new code, a zero `total_textures_width` returns before any tiling, and zero-width tiles inside a normal strip are skipped. They drew nothing anyway, and they no longer send an empty draw. This is the only behaviour that differs in any way a caller could notice, and it turns a hang into an empty layer.

I considered a simpler option: keep the full loop from 0 and merely skip the `spriteBatch.Draw` call for off-screen tiles. That would cut the draw calls but still walk the whole level every frame and still hang on zero widths. Jumping by whole repeats uses the total the constructor already computes and makes the work depend only on how many tiles fit on screen. A binary search over the offsets would be possible, but layers hold only a handful of textures, so a short forward scan within one repeat is clearer.

Objects stay as they are. `DrawObjects` is still called inside the same Begin/End, so they keep the layer's camera transform. Their order after the tiles is preserved here too. Culling them would need bounds from `AnyObject`, which I would have to check first, and the tests reach into the `objects` list by reflection, so its type and contents stay untouched. The `layers` list in `Level` and the constructor signature it uses are also unchanged. The file header comment about drawing up to `Global.MaxX` needs rewording, because the layer now draws only the visible part of that strip.

A test should pin the tile selection rather than the rendering. For textures of widths 800 and 600 and a visible range of 1500 to 2300, the first tile should be index 0 in the repeat starting at 1400, followed by index 1 at 2200. A negative left edge should give index 0 at 0. A left edge of exactly 2200 should start at index 1, because A's right edge equals 2200 and is not past it. It is also worth checking that no tile at or beyond `Global.MaxX` is ever reached, and that a strip whose total width is 0 returns without looping.

@@ -1,8 +1,9 @@
 /*
  * Draws one parallax background layer and the objects placed on it. The constructor loads numbered
- * textures for its layer index until a load fails. Draw tiles those textures left to right up to
- * Global.MaxX, sits them on the viewport bottom raised by bottomOffset, and shifts everything by
- * the camera position scaled by ScrollRate. Objects from GenerateRandom and AddMovingOnPathObject
+ * textures for its layer index until a load fails. Draw tiles those textures left to right from X 0
+ * up to Global.MaxX, sits them on the viewport bottom raised by bottomOffset, and shifts everything
+ * by the camera position scaled by ScrollRate; only the tiles of that strip which overlap the
+ * viewport after the shift are submitted. Objects from GenerateRandom and AddMovingOnPathObject
  * take Y measured upward from that same bottom line, are advanced by Update and drawn inside the
  * layer's sprite batch.
  */
@@ -24,6 +25,9 @@
         List<AnyObject> objects;
         List<Texture2D> Textures = new List<Texture2D>();
         int total_textures_width;
+        // Left edge of each texture within one repeat of the sequence, so a tile's X is the start
+        // of its repeat plus its offset.
+        List<int> tileOffsets = new List<int>();
         int bottomOffset;
         ContentManager content;
         string bgBasePath;
@@ -52,6 +56,7 @@
                 {
                     var path = basePath + string.Format("{0}", idx);
                     Textures.Add(content.Load<Texture2D>(path));
+                    tileOffsets.Add(total_textures_width);
                     total_textures_width += Textures[idx].Width;
                     ++idx;
                 }
@@ -76,24 +81,82 @@
         {
             // Camera X 200 at rate 0.5 shifts the layer 100 left; the Y shift keeps the sign of
             // camera Y.
-            var cameraOffsetMatrix = Matrix.CreateTranslation(-cameraPosition.X * ScrollRate,
-                (cameraPosition.Y) * ScrollRate,
-                0.0f);
+            float shiftX = -cameraPosition.X * ScrollRate;
+            float shiftY = (cameraPosition.Y) * ScrollRate;
+            var cameraOffsetMatrix = Matrix.CreateTranslation(shiftX, shiftY, 0.0f);
             spriteBatch.Begin(Global.sortMode, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, cameraOffsetMatrix);
-            float viewportHeight = spriteBatch.GraphicsDevice.Viewport.Height;
-            int drawIdx = 0;
-            // drawX grows by each tile's width and the index wraps, so textures A, B, C repeat as
-            // A B C A… until drawX reaches Global.MaxX; the last tile can extend past it.
-            for (int drawX = 0; drawX < Global.MaxX; drawIdx = (drawIdx + 1) % Textures.Count)
-            {
-                // Bottom-aligns each tile whatever its height, lifted by bottomOffset.
-                float drawY = viewportHeight - Textures[drawIdx].Height - bottomOffset;
-                spriteBatch.Draw(Textures[drawIdx], new Vector2(drawX, drawY), Color.White);
-                drawX += Textures[drawIdx].Width;
-            }
+            var viewport = spriteBatch.GraphicsDevice.Viewport;
+            // Screen X is layer X plus shiftX, so the viewport shows layer X in
+            // [-shiftX, viewport.Width - shiftX).
+            DrawVisibleTiles(spriteBatch, -shiftX, viewport.Width - shiftX, shiftY, viewport.Height);
             // Drawing inside the same Begin/End gives the objects the layer's camera transform.
             DrawObjects(spriteBatch);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the tiles of the repeating sequence A B C A… that start before Global.MaxX and
+        /// overlap the layer-space range [visibleLeft, visibleRight) horizontally and the viewport
+        /// vertically once shiftY is applied. Positions match tiling every texture from X 0.
+        /// </summary>
+        private void DrawVisibleTiles(SpriteBatch spriteBatch, float visibleLeft, float visibleRight, float shiftY, float viewportHeight)
+        {
+            // With only zero-width textures the sequence never advances, so there is nothing to draw.
+            if (total_textures_width <= 0)
+            {
+                return;
+            }
+            int cycleStart;
+            int drawIdx = FindFirstVisibleTile(visibleLeft, out cycleStart);
+            int drawX = cycleStart + tileOffsets[drawIdx];
+            // Same end condition as tiling the whole strip: the last tile starts before
+            // Global.MaxX and can extend past it.
+            while (drawX < Global.MaxX && drawX < visibleRight)
+            {
+                var texture = Textures[drawIdx];
+                // Bottom-aligns each tile whatever its height, lifted by bottomOffset.
+                float drawY = viewportHeight - texture.Height - bottomOffset;
+                float screenTop = drawY + shiftY;
+                if (texture.Width > 0 && screenTop < viewportHeight && screenTop + texture.Height > 0)
+                {
+                    spriteBatch.Draw(texture, new Vector2(drawX, drawY), Color.White);
+                }
+                ++drawIdx;
+                if (drawIdx == Textures.Count)
+                {
+                    drawIdx = 0;
+                    cycleStart += total_textures_width;
+                }
+                drawX = cycleStart + tileOffsets[drawIdx];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first tile whose right edge lies past visibleLeft, and the
+        /// layer X where its repeat of the sequence starts. Tiling starts at X 0, so a visibleLeft
+        /// at or below 0 gives tile 0 of the first repeat.
+        /// </summary>
+        private int FindFirstVisibleTile(float visibleLeft, out int cycleStart)
+        {
+            if (visibleLeft <= 0)
+            {
+                cycleStart = 0;
+                return 0;
+            }
+            // Whole repeats left of the viewport are skipped in one step: with widths 800 and 600
+            // and visibleLeft 1500, the search starts in the repeat at 1400.
+            cycleStart = (int)(visibleLeft / total_textures_width) * total_textures_width;
+            int idx = 0;
+            while (cycleStart + tileOffsets[idx] + Textures[idx].Width <= visibleLeft)
+            {
+                ++idx;
+                if (idx == Textures.Count)
+                {
+                    idx = 0;
+                    cycleStart += total_textures_width;
+                }
+            }
+            return idx;
         }
         public void DrawObjects(SpriteBatch spriteBatch)
         {
